In the order template window, the fee list always jumps to the first fee whenever the fees of an order are shown. Someone comparing or correcting fees across several orders loses their place each time they leave an order and return, or when the same order's fees are simply shown again. Each order should reopen on the fee that was last selected in it, as long as that fee is still in its list. Otherwise the first fee is selected, as today. Preparing the template's orders afresh should start every order at its first fee again.

LoadFareDatas is the one place here that puts an order's fees on screen. It takes YzFareDatas from YiZhuEditRow, assigns it to FareInfoDatas, and then sets FareInfoRow to element 0 when the list has any rows, or to null when it does not. Nothing in that step looks at what was selected before, so the selection is a function of the list alone.

That is fine the first time an order is opened and awkward every time after. Take order A with fees f0, f1 and f2, and order B with g0 and g1. The user picks f2 in A, looks at B, and comes back to A. Under the present lines the second visit to A computes Count > 0, which is 3 > 0, and selects f0. The choice of f2 is gone, and the user has to find it again among columns that look much alike.

The same happens without leaving the order. The method is called from another part of this view model, and if such a call arrives while A is still current with f2 selected, the selection drops back to f0 although nothing about the row has changed. I want both cases handled by one rule: the fee last selected in an order wins if it is still there.

The difficulty is timing. By the time LoadFareDatas runs, YiZhuEditRow probably already points at the order being entered, while FareInfoRow still holds the fee from the order being left. So I need to know which order the current selection belongs to. A field, _fareOwnerRow, records the order whose fees were last shown, and the first thing LoadFareDatas does is file FareInfoRow under that owner before anything is overwritten.

An obvious alternative is to save the selection in the FareInfoRow setter. I decide against it, because swapping FareInfoDatas can make a bound grid push its own value, probably null, into FareInfoRow halfway through a switch, and a setter would faithfully record that noise. Reading the value once, at the top of the load, avoids it, and it also keeps the whole feature next to the code that chooses the row.

Another option is to remember a position rather than the fee itself. If f1 is removed while f2 is selected, position 2 no longer exists in a two-element list, and a removal further up would silently point at a neighbour. Remembering the fee object and looking for it in the list gives either the right fee or a clear miss, and a miss has a natural answer in today's first row.

For storage I use ConditionalWeakTable from the standard library, keyed by the order. It compares keys by reference, so it does not matter whether order rows define their own equality, and two orders with identical content keep separate selections. It also does not keep an order alive once the rest of the window has let go of it, which an ordinary dictionary would do for every order ever visited. It needs one more using directive, for System.Runtime.CompilerServices.

Its Add method throws when the key is already present, so the old entry is removed first and the new one added only when FareInfoRow is not null. An order left with no fee selected therefore has no memory, and it opens on its first fee next time. I prefer that to reviving an older choice that the user has since cleared.

The owner needs care around failure. The method's comment says that an exception while reading the row clears the list and the selection. If the owner were set before the read, a failed load would leave an owner paired with an empty selection, and the next load would erase that order's good memory. So remembering also sets _fareOwnerRow to null, and it is set again only after the fee row has been chosen. A load that fails, or one that has no current order, leaves no owner behind, and the following load files nothing.

Restoring walks FareInfoDatas and compares each fee with the remembered object by reference. In the example, the second visit to A finds f2 at the third position and selects it, and B visited again returns to whichever of g0 or g1 was last chosen there. If f2 has been taken out of A in the meantime, the walk finds nothing and f0 is selected, the same result as now. A null or empty list skips the lookup and still ends with a null FareInfoRow. The restoring call stays inside the existing try, so the error handling around the choice of row keeps its scope.

One limit follows from comparing by reference. If an order's fees are rebuilt as new objects, the remembered fee is no longer in the list and the first one is selected. Matching on an identifier would survive that, but a fee newly added to a template may well not have an identifier yet, and several such fees would then look alike. Falling back to the first fee is predictable and no worse than the present behaviour.

TemplateDatasProcess prepares the orders of a template, locking columns and setting PerformNum back to 0 for each. That is a fresh start, so selections from before it should not leak through. Rows that are new objects have no memory anyway, but preparation may also run over rows already visited, and then the old selection would look arbitrary. I replace the table with a new one there and clear the owner as well; otherwise the next load would immediately file the old FareInfoRow again. Replacing the instance is also the simplest way to empty it, since not every framework version offers a public way to clear this type.

One thing still has to be checked outside this method. When the same order is shown again, FareInfoRow may now be assigned the value it already holds, while IsDelFareData has just been set to false at the top. If the setter ignores equal values and is also what turns deleting back on, the button would stay off until another fee is picked. That can already happen today when the first fee is the selected one, so it is not a new kind of state, but it becomes reachable for the other fees too.

Tests should pin down the round trip first: select f2 in A, load B, load A, and expect f2. Next come a repeated load of A with f2 selected, A after f2 is removed, expecting f0, and an order whose list is empty, expecting null. A load with no current order between two visits to A should not lose f2. Finally, running TemplateDatasProcess over the same rows should make A open on f0.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Dynamic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Microsoft.CSharp.RuntimeBinder;
 using RenneZa.Common;
@@ -18,6 +19,22 @@
     /// </summary>
     public partial class YiZhuTemplateViewModel : ListViewModel<ExpandoObject>
     {
+        #region 费用选中记录字段.
+
+        /// <summary>
+        /// The fee last selected in each order, keyed by the order row. Keys are compared by
+        /// reference and held weakly, so an order that is no longer used drops out by itself.
+        /// </summary>
+        private ConditionalWeakTable<object, object> _fareSelections = new ConditionalWeakTable<object, object>();
+
+        /// <summary>
+        /// The order row that FareInfoRow currently belongs to. It is null when no order's fees
+        /// are shown, or when the last attempt to show them failed.
+        /// </summary>
+        private object _fareOwnerRow;
+
+        #endregion
+
         #region 加载模板.
 
 #if false // another version's template load (ViewServices.GetZyYzTemplateDetail, SimpleLog, ShowMessageBoxError, Datas); the page loads through .10's InitDatas
@@ -101,10 +118,12 @@
         /// <summary>
         /// For every order in YiZhuEditDatas (none when it is null), this locks columns, resets
         /// PerformNum to 0 and fills the receiving departments by order type. Fee rows get both
-        /// quantity editing and row editing turned off.
+        /// quantity editing and row editing turned off. Remembered fee selections are dropped, so
+        /// every order opens on its first fee again.
         /// </summary>
         private void TemplateDatasProcess()
         {
+            ResetFareSelections();
             foreach (var item in YiZhuEditDatas ?? new ObservableCollection<PatientYiZhuRec>())
             {
                 item.SetDisenableColumn();
@@ -129,9 +148,14 @@
         /// fees is off. Adding fees is allowed only when the row has a YzTypeCode and IsZt is
         /// false. Any exception while reading the row clears the list and selection instead of
         /// propagating.
+        /// The fee last selected in the order is selected again while it is still in the list;
+        /// otherwise the first fee is selected.
         /// </summary>
         private void LoadFareDatas()
         {
+            // Must run before FareInfoDatas and FareInfoRow are overwritten: FareInfoRow still
+            // holds the selection of the order shown until now.
+            RememberFareSelection();
             IsDelFareData = false;
             if (YiZhuEditRow == null)
             {
@@ -150,8 +174,10 @@
                     IsNewFareData = false;
                 }
                 FareInfoDatas = YiZhuEditRow.YzFareDatas;
-                // Selects the first fee row; a null or empty list leaves no selection.
-                FareInfoRow = FareInfoDatas?.Count > 0 ? FareInfoDatas[0] : null;
+                RestoreFareSelection();
+                // Set only after the fee row is chosen, so a failed load never counts as the
+                // owner of an empty selection.
+                _fareOwnerRow = YiZhuEditRow;
             }
             catch (Exception)
             {
@@ -160,6 +186,62 @@
                 FareInfoRow = null;
             }
         }
+        #endregion
+
+        #region 费用选中记录.
+
+        /// <summary>
+        /// Stores the current fee selection under the order it belongs to, then clears the owner.
+        /// An order left without a selected fee is forgotten and opens on its first fee next time.
+        /// </summary>
+        private void RememberFareSelection()
+        {
+            var ownerRow = _fareOwnerRow;
+            _fareOwnerRow = null;
+            if (ownerRow == null)
+            {
+                return;
+            }
+
+            // Add throws when the key already exists, so the previous entry is removed first.
+            _fareSelections.Remove(ownerRow);
+            if (FareInfoRow != null)
+            {
+                _fareSelections.Add(ownerRow, FareInfoRow);
+            }
+        }
+
+        /// <summary>
+        /// Selects the fee remembered for the current order row when FareInfoDatas still contains
+        /// it, and the first fee otherwise. A null or empty list leaves no selection.
+        /// </summary>
+        private void RestoreFareSelection()
+        {
+            object remembered;
+            if (FareInfoDatas?.Count > 0 && _fareSelections.TryGetValue(YiZhuEditRow, out remembered))
+            {
+                foreach (var fare in FareInfoDatas)
+                {
+                    if (ReferenceEquals(fare, remembered))
+                    {
+                        FareInfoRow = fare;
+                        return;
+                    }
+                }
+            }
+            FareInfoRow = FareInfoDatas?.Count > 0 ? FareInfoDatas[0] : null;
+        }
+
+        /// <summary>
+        /// Forgets the fee selections of all orders. The owner is cleared too, otherwise the next
+        /// load would store the old selection again.
+        /// </summary>
+        private void ResetFareSelections()
+        {
+            _fareSelections = new ConditionalWeakTable<object, object>();
+            _fareOwnerRow = null;
+        }
+
         #endregion
 
         #region 模板结构.
